The token tests only ever give the audience as one JSON string and the scope as a two-element list. A token may just as well name several audiences in a list, or carry a single scope as a bare string, and nothing here says how validation treats those.

Cover both forms. A token whose audience list includes the expected audience, wherever it stands, should be accepted. One whose list lacks it, or that packs several audiences into one string, should give invalid_token. A single scope should give exactly one scope claim in either form. Existing cases keep their checks.

Apart from the tampered payload and the literal not.a.jwt, the Jwt helper writes every token these tests validate, so the forms it can produce bound what the tests can say. Today its audience parameter is a string, which goes straight into the aud entry, and the scope entry is a fixed array of notas.read and notas.write. Every token therefore has exactly one audience, written as a JSON string, and exactly two scopes, written as a JSON list. No argument changes either form.

That is a real gap, because the JWT format allows aud to be a single string or an array of strings, and an issuer that serves several resources naturally uses the array. A validator has to read the two forms differently: compare one value, or search among several. The present cases exercise only the first. If the service or the library beneath it stopped looking past the first entry, or misread a list altogether, all of these tests would still be satisfied.

Scope has the mirror-image gap. The valid-token test pins two scope claims from a two-element list, which is the plural case. Many issuers write a lone scope as a plain string, and others keep a list of one. A consumer filtering claims by type should find one scope claim with the value notas.read in both cases, and nothing currently states that.

The smallest way to open this up is to let the helper take the claim value as an object. The payload is already a Dictionary of string to object handed to JsonConvert, so a string comes out as a JSON string and an array or List comes out as a JSON array without further work. Calls that pass a plain string for the audience compile unchanged and produce the same aud entry as before.

One language rule shapes the signature. An optional parameter of type object cannot have a string constant as its default; only null is allowed. So audience defaults to null and the payload falls back to Audience, and the new scope parameter does the same with the two scopes used today. An explicit null audience would now mean the expected audience rather than a JSON null. The helper is private, and the calls I am working next to pass either nothing or a real value, so that shift probably touches nobody. I put scope last so that positional arguments keep their meaning.

I considered a separate helper for list-valued tokens, or a params string array for audiences. A second helper would repeat the header, the time claims and the signing. A params array hides the very distinction I want to test, since one value could mean either a string or a list of one, and the helper would need a flag to tell them apart. Passing the value in the form it should take in the JSON keeps the choice visible in each test.

For the accepted audience lists, position matters more than quantity. I use two unrelated names, notas.api and notas.admin, and insert the expected audience before them, between them and after them, plus one case where it is the list's only entry. With position 1 and two others, the list holds notas.api, then Audience, then notas.admin. The present signature cannot take that list at all, because it is not a string; with the object parameter it is serialised as a three-element array in that order, and the token should be accepted.

Each of those cases checks that IsError is false, that Error is null, that Jwt is the token passed in, and that the subject is 3f2a9c. I leave out an assertion on the aud claims in the result. The valid-token test does not pin them either, and whether the service passes them through is its own question, which I would want to check separately before fixing it in a test.

The refusals belong in the existing invalid-token theory, next to the single wrong audience, because the expected outcome is the same. The first is a list holding only the two unrelated names. This keeps the accepting test honest: a validator that skipped the audience check whenever it met a list would pass all four accepted positions and fail here. The second joins an unrelated name and the expected audience with a space into one string. That is one audience whose value merely contains the right text, so it must not match.

For scope, the test takes a flag that chooses between the bare string and the list of one. Under the present lines the payload always carries notas.read and notas.write, so the lone case cannot be expressed. With the new parameter the false case writes scope as the string notas.read and the true case writes it as an array with that single element. Both should give exactly one scope claim with that value, and using Single catches a doubled claim as well as a missing one. I also check client_id, so that a change of form in one claim is seen not to disturb another.

I deliberately leave out a space-separated scope string. Whether that should become one claim or several is a policy choice that these tests do not settle, and writing down a guess would turn it into a rule. An empty audience list and a token with no scope are left out for a similar reason: each asks a different question from the one about form. Time claims, issuer and signing stay as they are, so every new token differs from the default only in the claim under test.

The acceptance of audience lists rests on the token handler the service uses, which is probably the standard JWT handler and does support them; running the new cases is what confirms it on each runtime. The remaining work is in the comments. The one inside the helper says scope is a JSON array, which stops being true for every call, so it has to speak of the default instead. The summary and the opening description should mention the two forms too. WCFClientBaseTests uses only IdentityCertificateFixture.OpenSsl, and nothing here affects that method.

@@ -5,7 +5,8 @@
  * Mono trust folder, and keeps the private key plus an unrelated key for signing. Each test's
  * constructor clears the Manager services and sets PublicSerialIdentity to the certificate's
  * serial. The Jwt helper then builds and signs tokens by hand, changing one claim or the key for
- * each failure case.
+ * each failure case. It can also write the audience and the scope either as one JSON string or as
+ * a list, since a token may carry either form.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,11 @@
     {
         private const string Issuer = "https://identity.example";
         private const string Audience = "https://identity.example/resources";
+        /// <summary>
+        /// Audiences a token may list beside the expected one; on their own they do not make it
+        /// valid here.
+        /// </summary>
+        private static readonly string[] OtherAudiences = { "notas.api", "notas.admin" };
         private readonly IdentityCertificateFixture _cert;
 
         public ValidateTokenServiceTests(IdentityCertificateFixture cert)
@@ -158,15 +164,18 @@
         /// expected issuer and audience. The signature covers the ASCII bytes of header.payload
         /// with SHA-256 and PKCS#1 v1.5 padding, which is RS256, and is appended as the third
         /// dot-separated part.
-        /// </summary>
-        private string Jwt(RSA key, string issuer = Issuer, string audience = Audience, TimeSpan? expiresIn = null, TimeSpan? notBeforeIn = null)
-        {
-            // scope is a JSON array, so the result is expected to hold two scope claims, one per
-            // value.
+        /// audience and scope are written to the JSON in the form they are given: a string stays a
+        /// string, an array or a list becomes a JSON array. Null stands for the default, which is
+        /// the expected audience as a string and two scopes as an array.
+        /// </summary>
+        private string Jwt(RSA key, string issuer = Issuer, object audience = null, TimeSpan? expiresIn = null, TimeSpan? notBeforeIn = null, object scope = null)
+        {
+            // The default scope is a JSON array, so the result is then expected to hold two scope
+            // claims, one per value.
             var payload = new Dictionary<string, object>
             {
-                { "iss", issuer }, { "aud", audience }, { "sub", "3f2a9c" }, { "client_id", "portal.notas" },
-                { "scope", new[] { "notas.read", "notas.write" } },
+                { "iss", issuer }, { "aud", audience ?? Audience }, { "sub", "3f2a9c" }, { "client_id", "portal.notas" },
+                { "scope", scope ?? new[] { "notas.read", "notas.write" } },
                 { "nbf", Epoch(notBeforeIn ?? TimeSpan.FromMinutes(-10)) }, { "exp", Epoch(expiresIn ?? TimeSpan.FromHours(1)) },
             };
             string signedPart = Base64Url(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new Dictionary<string, object> { { "alg", "RS256" }, { "typ", "JWT" } })))
@@ -191,10 +200,49 @@
         }
 
         [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        public void AudienceListWithTheExpectedOneIsAccepted(int others, int position)
+        {
+            // The expected audience is alone in the list, or stands first, between the others, or
+            // last; its place must not matter.
+            List<string> audiences = OtherAudiences.Take(others).ToList();
+            audiences.Insert(position, Audience);
+            string jwt = Jwt(_cert.SigningKey, audience: audiences);
+
+            TokenValidationResult result = Manager.ValidateTokenService.ValidateJwtAccessTokenAsync(jwt);
+
+            Assert.False(result.IsError);
+            Assert.Null(result.Error);
+            Assert.Equal(jwt, result.Jwt);
+            Assert.Equal("3f2a9c", result.Claims.Single(c => c.Type == "sub").Value);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SingleScopeGivesOneClaimInEitherForm(bool asList)
+        {
+            // "scope":"notas.read" and "scope":["notas.read"] say the same thing.
+            object scope = asList ? (object)new[] { "notas.read" } : "notas.read";
+            string jwt = Jwt(_cert.SigningKey, scope: scope);
+
+            TokenValidationResult result = Manager.ValidateTokenService.ValidateJwtAccessTokenAsync(jwt);
+
+            Assert.False(result.IsError);
+            Assert.Equal("notas.read", result.Claims.Single(c => c.Type == "scope").Value);
+            Assert.Equal("portal.notas", result.Claims.Single(c => c.Type == "client_id").Value);
+        }
+
+        [Theory]
         [InlineData("tampered")]
         [InlineData("foreign key")]
         [InlineData("foreign issuer")]
         [InlineData("other audience")]
+        [InlineData("list of other audiences")]
+        [InlineData("audiences in one string")]
         [InlineData("expired")]
         [InlineData("not yet valid")]
         [InlineData("not a jwt")]
@@ -216,6 +264,9 @@
                 case "foreign key": jwt = Jwt(_cert.ForeignKey); break;
                 case "foreign issuer": jwt = Jwt(_cert.SigningKey, issuer: "https://other-identity.example"); break;
                 case "other audience": jwt = Jwt(_cert.SigningKey, audience: "https://identity.example/other"); break;
+                case "list of other audiences": jwt = Jwt(_cert.SigningKey, audience: OtherAudiences); break;
+                // One string is one audience, even when the expected one is a part of it.
+                case "audiences in one string": jwt = Jwt(_cert.SigningKey, audience: OtherAudiences[0] + " " + Audience); break;
                 // Six minutes past exp, or six minutes before nbf below, is beyond both default
                 // skews described in the lifetime test, so these cases fail on either runtime.
                 case "expired": jwt = Jwt(_cert.SigningKey, expiresIn: TimeSpan.FromMinutes(-6)); break;
